The certificate list tests leave gaps in which certificates each action reaches. The other source never holds a certificate with the same year and number as one of ours, so a cancel that ignored the source would pass unnoticed. A refused second cancel is checked only by its message, not by what stays stored. Printing with two rows ticked, cancelling with none, and exporting by code are never tried. Cover these cases, and check that the other source's certificates stay out of the list and of code searches. Keep every existing check.

The header says the constructor seeds three certificates dated today, one of them belonging to OTRA. The list test expects 00017/2026 to be absent, and that is the only trace of the other source in these checks. Since 17 is not a number the current source is checked with, nothing here shows what happens when two sources hold the same number. That is the collision a missing condition on the source would get wrong.

The cancel test shows the consequence. It ticks row 0002, expects certificate 16 to become C and 15 to stay A, and then reads the canceller with a query whose only condition is the id, 16. Suppose the page's update matched year and number but forgot the source. With no other 16 of 2026 in the table, that faulty update would change exactly one row and every present assertion would hold.

So the fixture needs an OTRA certificate 16 of 2026. I seed it with its own statement, right after today's date is computed, so it gets the same date as the others and its absence from the list cannot be explained by the date range. The existing statement keeps its three certificates, so the comment about @p0 covering all three stays true of it. Only the header's count has to change, from three certificates to four and from one OTRA certificate to two.

This relies on the table accepting the same year and number under two sources. The display link is keyed by source, year and id, so the stored key is probably the same three values, but that still has to be checked against the schema. If the number turned out to be unique on its own, the insert would fail in the constructor and every test would say so at once.

The new row also makes the present canceller query ambiguous: a condition on id 16 alone now matches two rows, and which one a scalar read returns is not something a test should depend on. I move that read into a small helper that fixes the source to MTULUM and binds the id. The expectation of OPERADOR stays as it is, now about one definite row.

For the other source I want a check that catches any stray cancellation, not just one on a row I thought of. Status takes only an id, so it cannot be told which source to look at. Giving it a second argument would mean passing two bound values to the scalar read, which these lines never do. Counting the rows with status C for a given source needs one bound value and covers the whole source. I convert the count to an int because the numeric type a count comes back as can vary with the database provider.

With those pieces the faulty update becomes visible. Cancelling row 0002 with a correct page gives a count of 1 for MTULUM and 0 for OTRA. With an update that ignores the source, both 16s turn to C, the OTRA count is 1, and the test fails where today it passes.

The second half of that test has a weakness of its own. Its name promises the certificate is cancelled once, yet after the second attempt it only looks for "ya est" in the answer. A page that showed the message and still wrote the row would pass. Reading the canceller again would not help by itself, because the same user posts both times and a second write would store OPERADOR over OPERADOR. I therefore put AUXILIAR in that column between the two attempts. After a true refusal the column still reads AUXILIAR; after a silent rewrite it reads OPERADOR.

I considered changing the user cookie before the second attempt instead. That resembles real use more closely, but the page may tie its posted state to the user, and then the test would be about sessions rather than about cancelling. Writing the column directly leaves the request exactly as it is today. AUXILIAR has the same length as OPERADOR, so the comparison does not hinge on how the column pads its text.

On the list itself, the code can no longer tell the two sources apart for number 16, since both would read 00016/2026. The link can, because it carries the source. I expect the link for MTULUM, 2026, 16 to be present and no display link for OTRA at all. In the search test I also ask for code 00017 and expect neither 00017/2026 nor 00016/2026 in the answer. That pins that a typed code narrows the source's own certificates rather than replacing the restriction to that source.

The row-count test is named for printing and cancelling but tries only half of each: printing with nothing ticked and cancelling with two rows ticked. I turn it into a theory over the action and whether both rows are ticked, which gives all four combinations. Printing with rows 0001 and 0002 ticked is then expected to answer "Error : Debe seleccionar solo una l", and cancelling with none "Error : Debe seleccionar alguna l". The two expectations already there stay with their texts. That the other two combinations share those texts is an inference from the pair that exists, probably a safe one. After every refusal 15 and 16 must both be A, and OTRA must have no cancelled certificate.

The export has the same sort of gap. It is tried only with the cadastral key 09-001-0042, although the list can also be searched by code. An export that honoured the key and dropped the code filter would go unseen. As a theory over the field and its value, the same body runs with the key and with code 00016. Both filters select certificate 16, so the checks that follow can stay untouched. If the code filter were ignored, the sheet would probably carry 00015/2026 as well, which is the certificate the search by code is already expected to leave out.

Nothing is loosened. The printing and export tests keep their names and gain parameters, the existing messages are matched as before, and the canceller check becomes stricter by naming its source. What deserves attention on the first run is whatever rests on inference: the shared number across sources, the wording for the two new row combinations, and the export honouring the code. A failure in the last two would more likely point at the page than at the test.

@@ -1,6 +1,7 @@
 /*
  * Tests for the wwconstanciasnomenclatura list of nomenclature certificates. The constructor seeds
- * two MTULUM properties and three certificates dated today, one of which belongs to OTRA. The list
+ * two MTULUM properties and four certificates dated today, two of which belong to OTRA. One of those
+ * has the year and number of an MTULUM certificate, so that mixing up the sources shows. The list
  * shows only the current source's certificates, with the code formed from the zero-padded id and
  * the year. The tests cover the default list, searching by cadastral key or by code, cancelling
  * and printing exactly one selected row, and exporting the filtered rows to an .xls file.
@@ -21,6 +22,10 @@
          // The certificates are stamped with today's date, in the stored datetime text form, so
          // that they fall within the list's date range on any run.
          string today = DateTime.Today.ToString("yyyy-MM-dd 00:00:00");
+         // OTRA has its own certificate 16 of 2026, which an action that ignored the source would
+         // reach together with MTULUM's.
+         TestRoot.Execute("DEFAULT", "INSERT INTO ConstanciasNomenclatura (CveFteMT, CveEjeMT, ConstanciasNomenclaturaId, PredioId, ConstanciasNomenclaturaDestinatario, ConstanciasNomenclaturaPropietario, ConstanciasNomenclaturaUsuario, ConstanciasNomenclaturaFecha, ConstanciasNomenclaturaStatus) VALUES "
+            + "('OTRA', 2026, 16, 42, 'X', 'Y', 'OPERADOR', @p0, 'A')", today);
          // Two statements are sent in one Execute, with @p0 bound to today for all three
          // certificates.
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 41, '09-001-0041'), ('MTULUM', 42, '09-001-0042'); "
@@ -31,6 +36,18 @@
       public void Dispose()
       {
          TestRoot.Cookies = "";
+      }
+
+      static int CancelledOf(string source)
+      {
+         // Counts every cancelled certificate of the source, so that a stray cancellation shows
+         // whatever its number is.
+         return Convert.ToInt32(TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM ConstanciasNomenclatura WHERE CveFteMT = @p0 AND ConstanciasNomenclaturaStatus = 'C'", source));
+      }
+
+      static string Canceller(int id)
+      {
+         return (string)TestRoot.Scalar("DEFAULT", "SELECT ConstanciasNomenclaturaUsuarioCan FROM ConstanciasNomenclatura WHERE CveFteMT = 'MTULUM' AND ConstanciasNomenclaturaId = @p0", id);
       }
 
       static string Status(int id)
@@ -50,7 +67,10 @@
          Assert.Contains("09-001-0042", html);
          // Each row links to the entity manager in display mode, keyed by source, year and id.
          Assert.Contains("entitymanagerconstanciasnomenclatura.aspx?DSP,MTULUM,2026,15,", html);
+         Assert.Contains("entitymanagerconstanciasnomenclatura.aspx?DSP,MTULUM,2026,16,", html);
          Assert.DoesNotContain("00017/2026", html);
+         // OTRA's certificate 16 has the same code as MTULUM's, so only its link would give it away.
+         Assert.DoesNotContain("entitymanagerconstanciasnomenclatura.aspx?DSP,OTRA,", html);
       }
 
       [Fact]
@@ -67,6 +87,11 @@
          string byCode = TestRoot.Submit(Page, "", list, "EENTER.", "vCONSTANCIASNOMENCLATURACODIGO", "00016");
          Assert.Contains("00016/2026", byCode);
          Assert.DoesNotContain("00015/2026", byCode);
+
+         // OTRA's certificate 17 stays out even when its own code is searched for.
+         string byOtherCode = TestRoot.Submit(Page, "", list, "EENTER.", "vCONSTANCIASNOMENCLATURACODIGO", "00017");
+         Assert.DoesNotContain("00017/2026", byOtherCode);
+         Assert.DoesNotContain("00016/2026", byOtherCode);
       }
 
       [Fact]
@@ -79,12 +104,20 @@
          string html = TestRoot.Submit(Page, "", list, "E'CANCELAR'.", "vSELECTED_0002", "true");
          Assert.Equal("C", Status(16));
          Assert.Equal("A", Status(15));
-         Assert.Equal("OPERADOR", TestRoot.Scalar("DEFAULT", "SELECT ConstanciasNomenclaturaUsuarioCan FROM ConstanciasNomenclatura WHERE ConstanciasNomenclaturaId = 16"));
+         Assert.Equal("OPERADOR", Canceller(16));
+         // OTRA's certificate with the same year and number is left alone.
+         Assert.Equal(1, CancelledOf("MTULUM"));
+         Assert.Equal(0, CancelledOf("OTRA"));
 
+         // Another canceller is stored before the second attempt, because OPERADOR written over
+         // OPERADOR would not show.
+         TestRoot.Execute("DEFAULT", "UPDATE ConstanciasNomenclatura SET ConstanciasNomenclaturaUsuarioCan = @p0 WHERE CveFteMT = 'MTULUM' AND ConstanciasNomenclaturaId = 16", "AUXILIAR");
          string again = TestRoot.Submit(Page, "", html, "E'CANCELAR'.", "vSELECTED_0002", "true");
          // The second cancel is posted from the first result. Matching only "ya est" avoids the
          // accented letter in the message.
          Assert.Contains("ya est", again);
+         Assert.Equal("C", Status(16));
+         Assert.Equal("AUXILIAR", Canceller(16));
       }
 
       [Fact]
@@ -95,23 +128,35 @@
          Assert.Contains("aconstancianomenclatura.aspx?MTULUM,2026,15", html);
       }
 
-      [Fact]
-      public void PrintingAndCancellingAskForExactlyOneRow()
+      [Theory]
+      [InlineData("E'IMPRIMIR'.", false, "Error : Debe seleccionar alguna l")]
+      [InlineData("E'IMPRIMIR'.", true, "Error : Debe seleccionar solo una l")]
+      [InlineData("E'CANCELAR'.", false, "Error : Debe seleccionar alguna l")]
+      [InlineData("E'CANCELAR'.", true, "Error : Debe seleccionar solo una l")]
+      public void PrintingAndCancellingAskForExactlyOneRow(string action, bool tickBoth, string message)
       {
          string list = TestRoot.Request(Page, "");
 
-         // Printing with no row ticked and cancelling with two ticked are both refused, and
-         // certificate 15 stays active.
-         Assert.Contains("Error : Debe seleccionar alguna l", TestRoot.Submit(Page, "", list, "E'IMPRIMIR'."));
-         Assert.Contains("Error : Debe seleccionar solo una l", TestRoot.Submit(Page, "", list, "E'CANCELAR'.", "vSELECTED_0001", "true", "vSELECTED_0002", "true"));
+         // Each action is refused with no row ticked and with two ticked, and every certificate
+         // stays active.
+         string html = tickBoth
+            ? TestRoot.Submit(Page, "", list, action, "vSELECTED_0001", "true", "vSELECTED_0002", "true")
+            : TestRoot.Submit(Page, "", list, action);
+         Assert.Contains(message, html);
          Assert.Equal("A", Status(15));
+         Assert.Equal("A", Status(16));
+         Assert.Equal(0, CancelledOf("OTRA"));
       }
-         [Fact]
-      public void ExportWritesTheFilteredCertificatesToASpreadsheetAndSendsToIt()
+
+      // Both filters select certificate 16 only.
+      [Theory]
+      [InlineData("vPREDIOCVECATASTRAL", "09-001-0042")]
+      [InlineData("vCONSTANCIASNOMENCLATURACODIGO", "00016")]
+      public void ExportWritesTheFilteredCertificatesToASpreadsheetAndSendsToIt(string field, string value)
       {
          // The response is URL-decoded before the exported file name, which ends in digits and
          // .xls, is searched for.
-         string html = System.Web.HttpUtility.UrlDecode(TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "E'DOEXPORT'.", "vPREDIOCVECATASTRAL", "09-001-0042"));
+         string html = System.Web.HttpUtility.UrlDecode(TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "E'DOEXPORT'.", field, value));
 
          var m = System.Text.RegularExpressions.Regex.Match(html, "ExportWWConstanciasNomenclatura-[0-9]+\\.xls");
          Assert.True(m.Success, html);
